The line under the attendance grid counts only present, absent and late people, so its figures can fall short of the total, and it gives no time lost. It should also count excused people and those who left without permission, and show total late and early-leave minutes when there are any.

After binding the rows, the load counts those whose StatusId is Present, Absent or Late and writes these three figures beside rows.Count. Excused and LeaveWithoutPermission rows enter the total and nothing else, as the comment there admits. Both are ordinary statuses with their own labels in StatusName, so whoever reads the line sees a gap between the total and its parts with no explanation. The rows also carry LateMinutes and EarlyLeaveMinutes, which the line never adds up.

Take ten rows: six present, two absent, one late by 15 minutes and one excused, with no early leaving. Today the line reads total 10, present 6, absent 2, late 1, which leaves one person unaccounted for. With the change it goes on to excused 1 and left without permission 0, followed by 15 late minutes and 0 early-leave minutes. A day with three rows, all excused, is worse at present: total 3 followed by three zeros. Afterwards the excused figure reads 3.

I keep the existing three figures in their order and put the new ones after them, so the familiar start of the line does not move. Building the list from whichever statuses occur would be more compact, but it would drop the zeros shown now and make the line change shape from day to day. Fixed counts in the style already used are plainer. The minutes go into a small helper, because they need a condition: when both sums are zero it returns an empty string and the line ends after the counts. All of it comes from the rows already loaded, so no further query is needed.

A status outside the five, which StatusName labels as unspecified, still shows up only in the total, and the comment should say so. A test should pin down the mixed day above, a day with no lost minutes, and one where only early-leave minutes are non-zero, since then both sums must appear. The text gets longer, so its fit in a narrow window still has to be checked.

@@ -140,13 +140,15 @@
                 return;
             }
 
-            // Only present, absent and late are counted. Excused and leave-without-permission rows
-            // appear only in the total. For example, 10 rows with 6 present, 2 absent, 1 late and
-            // 1 excused show total 10, present 6, absent 2, late 1.
+            // All five statuses are counted, so the counts add up to the total. Only a row with an
+            // undefined status would appear in the total alone.
             var present = rows.Count(r => r.StatusId == (int)Domain.Enums.AttendanceStatus.Present);
             var absent = rows.Count(r => r.StatusId == (int)Domain.Enums.AttendanceStatus.Absent);
             var late = rows.Count(r => r.StatusId == (int)Domain.Enums.AttendanceStatus.Late);
-            _summary.Text = $"الإجمالي {rows.Count} — حاضر {present}، غائب {absent}، متأخر {late}.";
+            var excused = rows.Count(r => r.StatusId == (int)Domain.Enums.AttendanceStatus.Excused);
+            var leftWithoutPermission = rows.Count(r => r.StatusId == (int)Domain.Enums.AttendanceStatus.LeaveWithoutPermission);
+            _summary.Text = $"الإجمالي {rows.Count} — حاضر {present}، غائب {absent}، متأخر {late}، مستأذن {excused}، خروج بدون إذن {leftWithoutPermission}."
+                + MinutesTotals(rows);
         }
         catch (Exception ex)
         {
@@ -154,6 +156,17 @@
             // whatever it was last bound to.
             _summary.Text = "تعذّر تحميل الحضور: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Late and early-leave minutes summed over the rows, as a tail for the totals line. Empty when
+    /// both sums are zero.
+    /// </summary>
+    private static string MinutesTotals(List<AttendanceRow> rows)
+    {
+        var late = rows.Sum(r => r.LateMinutes);
+        var early = rows.Sum(r => r.EarlyLeaveMinutes);
+        return late == 0 && early == 0 ? "" : $" دقائق التأخير {late}، دقائق الخروج المبكر {early}.";
     }
 
     /// <summary>نص توضيحي لحالة الحضور.</summary>
